Dates in ISO 8601 / RFC 3339 form, such as "2024-03-05T14:30:00+02:00" or "2024-03-05T12:30:00.25Z", cannot be parsed today. Every one fails with error 202, although web APIs and tokens use this form more than any other. Formatting has the opposite gap. A zone offset always loses its colon, so the output can never be valid RFC 3339.

I want these timestamps to parse, both through the normal date parsing and through a dedicated ISO parser that trusts the explicit offset. I also want a way to write ISO 8601 text, in local time or in UTC, with the offset colon kept. Existing results must stay unchanged.

ParseDateWithFormats calls DateTime.ParseExact with the Formats array, en-US conventions and AllowWhiteSpaces. If that fails, it looks for a trailing zone abbreviation, replaces it with a numeric offset and tries once more. Formats has "s", which is the sortable "yyyy-MM-ddTHH:mm:ss" pattern with no offset. It also has "u", which uses a space instead of the "T". No entry pairs the "T" separator with a zzz offset, and no entry allows fractional seconds after a "T". So the most common interchange form of a timestamp has nowhere to land.

Take "2024-03-05T14:30:00+02:00" as an example. The first ParseExact fails: "s" would consume the date and time but leaves "+02:00" unmatched, and nothing else fits. In the fallback, the uppercased text ends in "00", and no abbreviation in the zones table ends in "00", so found stays false. The original exception is rethrown and the outer catch turns it into BleException 202, "Date string is in an unknown format." A "Z" form such as "2024-03-05T12:30:00Z" gets a little further. The trailing "Z" is the only table entry that ends the text, because "NZ" would need "NZ" at the end and the text ends in "0Z". So the text becomes "2024-03-05T12:30:00+00:00", but the retry still finds no pattern with a "T" and an offset, and it also ends as 202.

The cheapest fix for parsing is to append three ISO patterns to Formats: seconds with zzz, seconds with a fraction of up to seven F digits and zzz, and minutes with zzz. Appending at the end matters. ParseExact returns the first pattern in the array that matches, so any string that parses today still matches the same earlier pattern and gets the same value. Only strings that used to fail can reach the new entries. I write the fraction as "ss'.'FFFFFFF" and keep a separate entry without it. That way a timestamp without a fraction never depends on how the parser treats an optional decimal point, and F accepts anywhere from one to seven digits. I do not add a pattern with a literal 'Z'. The existing fallback already rewrites a trailing "Z" (or "z", since it compares the uppercased text) to "+00:00", and the zzz patterns then convert the value to local time properly. A literal 'Z' pattern would instead give an unconverted value of unspecified kind.

Certificate code calls ParseDate on validity dates, and that path keeps its daylight step. A parse with a zzz pattern yields a local DateTime, and if the saving state of that moment differs from the current one, ParseDate shifts it by an hour. That is what happens today for every offset-bearing format in the list, and I leave it alone so nothing changes for existing inputs. For ISO text, though, the offset is exact and the shift would only corrupt it. So I also add a separate internal ParseIso8601. It passes a private list holding the same three patterns to ParseDateWithFormats with adjustForDaylight set to false. The list is restricted on purpose: ParseIso8601 should reject "Tue, 5 Mar 2024 ..." rather than quietly accept it. It still goes through the same zone fallback, so "Z" works, and failures still surface as error 202 with the same message. On a machine at UTC, ParseIso8601("2024-03-05T14:30:00+02:00") gives 12:30 local on March 5. ParseIso8601("2024-03-05T12:30:00.25Z") gives 12:30:00.250.

I considered calling ParseDateAdjusted(text, false) instead of adding a method. That would accept every legacy format too, so the caller would learn nothing about whether the input really was ISO text. A separate list costs a few lines and keeps the intent clear.

Formatting is the other half. FormatDate always runs the formatted text through RegexUtil.t with "([+-]\d\d):(\d\d)" to "$1$2", so "+02:00" becomes "+0200". That is right for the mail-style headers the default formats come from, but RFC 3339 requires the colon. On a machine at +02:00, FormatAs("yyyy'-'MM'-'dd'T'HH':'mm':'sszzz") returns "2024-03-05T14:30:00+0200" today, and no argument avoids it. I add a FormatDate overload with a keepOffsetColon flag. When the flag is set, the ToString result is returned untouched. The two-argument FormatDate forwards with false, so ToString, FormatDateString and every current FormatAs call produce exactly what they do now. The error path and its "Could not understand date format string." text stay shared. A matching instance overload, FormatAs(format, keepOffsetColon), exposes the flag for custom patterns.

On top of that I add two instance methods. ToIso8601String formats the stored value with a fixed "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz" pattern and keeps the colon, giving "2024-03-05T14:30:00+02:00" in the example above. For a value of Utc kind, zzz writes "+00:00". The millisecond constructor and the default constructor both store local time, and for those zzz writes the machine's current offset for that moment. ToIso8601UtcString converts to UTC first and writes a literal 'Z', giving "2024-03-05T12:30:00Z". That is what token payloads and most APIs expect. It also passes true, so the regex cannot mangle anything. Both drop fractional seconds, which matches ToUnixMilliseconds truncating instead of rounding and keeps the output short. I say this in their comments.

Edge cases. A value of unspecified kind is treated as local by both ToUniversalTime and zzz, which matches how the rest of the class assumes local time. Whitespace around ISO input is still tolerated because of AllowWhiteSpaces. An offset written without a colon, like "+0200", is accepted or rejected by zzz exactly as it is for the existing zzz patterns, so I promise nothing new there. Lowercase "t" between date and time is not accepted, because the quoted 'T' is an exact literal. RFC 3339 permits lowercase "t", but it is rare, and I leave it out rather than widen the patterns.

Comments have to follow. The class header says formatting writes zone offsets without a colon. That is now the default rather than the only behaviour, so it needs to say the colon can be kept. The comment about ".NET writes the zone offset as "-06:00"" moves inside the branch that still does the conversion.

Tests should pin several things down. "2024-03-05T14:30:00+02:00", "2024-03-05T12:30:00Z", "2024-03-05T12:30:00.25z" and "2024-03-05T12:30Z" parse through both ParseDate and ParseIso8601. With a UTC zone, ParseIso8601 yields 12:30 each time, and the fractional case carries 250 ms. ParseIso8601 rejects "Tue, 5 Mar 2024 12:30:00 GMT" with 202. A sample of legacy strings still gives identical values through ParseDate. ToIso8601UtcString on new DateTimeValue(0) returns "1970-01-01T00:00:00Z". FormatAs with a zzz pattern gives the compact offset without the flag and the colon form with it.

@@ -2,7 +2,8 @@
  * Wraps a DateTime and converts it to and from text. Parsing tries the Formats list with en-US
  * conventions and falls back to replacing a trailing zone abbreviation with a numeric offset. It
  * can also shift the result by an hour for daylight saving, and any failure is reported as error
- * 202. Formatting uses the same culture and writes zone offsets without a colon.
+ * 202. Formatting uses the same culture and writes zone offsets without a colon unless asked to
+ * keep it, as ISO 8601 / RFC 3339 output requires.
  */
 using System;
 
@@ -47,7 +48,10 @@
 		"yyyyMMddHHmmssffff",
 		"dd-MMM-yyyy HH:mm:ss",
 		"yyyy'-'MM'-'dd HH':'mm':'ss",
-		"MMM dd yyyy HH:mm:ss"
+		"MMM dd yyyy HH:mm:ss",
+		"yyyy'-'MM'-'dd'T'HH':'mm':'sszzz",
+		"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFFzzz",
+		"yyyy'-'MM'-'dd'T'HH':'mmzzz"
 	};
 	/// <summary>
 	/// A fixed culture keeps month names, day names and AM/PM parsing independent of the machine's
@@ -55,6 +59,17 @@
 	/// </summary>
 	private static DateTimeFormatInfo englishFormat = new CultureInfo("en-US").DateTimeFormat;
 	private static DateTime zeroDate = new DateTime(0);
+	/// <summary>
+	/// ISO 8601 / RFC 3339 timestamps with a "T" separator and a numeric offset. A trailing "Z" is
+	/// rewritten to "+00:00" by the zone fallback in ParseDateWithFormats before these are retried.
+	/// </summary>
+	private static string[] isoFormats = {
+		"yyyy'-'MM'-'dd'T'HH':'mm':'sszzz",
+		"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFFzzz",
+		"yyyy'-'MM'-'dd'T'HH':'mmzzz"
+	};
+	// Written by ToIso8601String; the offset keeps its colon.
+	private const string isoOutputFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz";
 
 	/// <summary>
 	/// Formats the current local time.
@@ -71,6 +86,15 @@
 	internal static DateTime ParseDateAdjusted(string text, bool adjustForDaylight)
 	{
 		return ParseDateWithFormats(text,Formats,adjustForDaylight);
+	}
+	/// <summary>
+	/// Parses only ISO 8601 / RFC 3339 timestamps such as "2024-03-05T14:30:00+02:00" or
+	/// "2024-03-05T12:30:00.25Z". The result is local time. The daylight saving shift is not
+	/// applied, because the text already carries an exact offset.
+	/// </summary>
+	internal static DateTime ParseIso8601(string text)
+	{
+		return ParseDateWithFormats(text,isoFormats,false);
 	}
 	/// <summary>
 	/// ParseExact succeeds if any entry in formats matches the whole string, and extra whitespace
@@ -230,14 +254,29 @@
 	}
 	internal static string FormatDate(DateTime date, string format)
 	{
+		return FormatDate(date, format, false);
+	}
+	/// <summary>
+	/// When keepOffsetColon is true the text is returned as .NET writes it, so offsets stay in the
+	/// "-06:00" form that ISO 8601 / RFC 3339 require.
+	/// </summary>
+	internal static string FormatDate(DateTime date, string format, bool keepOffsetColon)
+	{
 		string formatted;
 		string result;
 		// Any formatting failure surfaces as error 202.
 		try
 		{
 			formatted = date.ToString(format, englishFormat);
-			// .NET writes the zone offset as "-06:00"; convert it to "-0600".
-			result = RegexUtil.t(formatted, "([+-]\\d\\d):(\\d\\d)", "$1$2");
+			if (keepOffsetColon)
+			{
+				result = formatted;
+			}
+			else
+			{
+				// .NET writes the zone offset as "-06:00"; convert it to "-0600".
+				result = RegexUtil.t(formatted, "([+-]\\d\\d):(\\d\\d)", "$1$2");
+			}
 		}
 		catch (Exception)
 		{
@@ -279,11 +318,34 @@
 	{
 		return FormatDate(GetDateTime(), format);
 	}
+	// returns the DateTime string using the specified format, optionally keeping offset colons
+	public string FormatAs(string format, bool keepOffsetColon)
+	{
+		return FormatDate(GetDateTime(), format, keepOffsetColon);
+	}
 
 	// Returns the stored DateTime.
 	public DateTime GetDateTime()
 	{
 		return value;
+	}
+
+	/// <summary>
+	/// RFC 3339 text with the value's offset, for example "2024-03-05T14:30:00+02:00". Fractional
+	/// seconds are dropped.
+	/// </summary>
+	public string ToIso8601String()
+	{
+		return FormatAs(isoOutputFormat, true);
+	}
+
+	/// <summary>
+	/// RFC 3339 text in UTC with a "Z" suffix, for example "2024-03-05T12:30:00Z". Fractional
+	/// seconds are dropped.
+	/// </summary>
+	public string ToIso8601UtcString()
+	{
+		return FormatDate(value.ToUniversalTime(), "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", true);
 	}
 
 	// Time in milliseconds since 1/1/1970 UTC.
